When the since-ID file cannot be read, the account sync retries the read four times back to back with no pause. A short-lived problem such as another program briefly holding the file has no time to clear, so the retries almost always fail together. The sync should pause briefly between attempts and log when every attempt has failed.

SyncAccount takes the global mutex and then tries to load the since-ID file inside a loop where `j` runs from 0 through 3. That gives four attempts, and nothing runs between them. On the first `NoError` it backs up the file and breaks. If all four attempts fail, the loop simply ends and the merge goes on with whatever `mReserveIdList` held before. Nothing records that this happened. Other processes of this program take the same named mutex before they touch the file, so while we hold it a failed read is not one of our own writers. It is either lasting damage or a short outside interference, such as a scanner or indexer holding the file open. Four reads in the same instant help with neither. They only make sense if the reads are spread out a little.

I want a short sleep between failed attempts and a log line when the retries run out. `System.Threading` is already imported for the mutex, so `Thread.Sleep` needs nothing new. I pull the attempt count and the pause into private constants next to `MY_MUTEX_NAME`, so the behaviour is visible and easy to tune. The count stays at four, matching today's `j <= 3`. I considered skipping the save entirely when no read succeeds, so a stale list cannot overwrite the file. I reject that here. The first run, when no file exists yet, most likely also fails to load, and it still has to write the new accounts. That needs a closer look at how `Load` reports a missing file before I change it.

The sleep comes only after a failed attempt that is not the last. A successful first read costs nothing extra, and a total failure does not wait once more for no reason. With four attempts and 200 ms, the worst case adds 600 ms. That time is spent holding the mutex, which is intended: the reads stay protected, and other processes would have to wait for the lock anyway. The log line uses `AppLog.LogLevel.Error`, because the merge then runs on possibly outdated data. Everything after the loop, including the match on screenName and twitterID, the removal by `existFlag` and the conditional `Save`, stays as it is. The comment above the loop describes the old bounds and needs rewriting.

Take a file that reads fine. Today the first `Load` returns `NoError`, the backup runs and the loop breaks. With the change the result is the same, with no pause and no new log line. Now take a file that fails twice and then reads. Today, if the cause is external, all four attempts likely happen while it persists and the merge uses the old list. With the change, the third attempt starts about 400 ms after the first and has a real chance to succeed and trigger the backup.

A test should check that a permanently failing load is called exactly four times. It should check that three pauses happen, not four, and that the new error line is written once. It should also check that a successful first load calls `Load` once and never sleeps.

@@ -157,6 +157,18 @@
         /// </summary>
         private const string MY_MUTEX_NAME = "TwitterAP_Reservation_Data";
 
+        /// <summary>
+        /// Number of times SyncAccount tries to read the since-ID file before going on with the
+        /// list already in memory.
+        /// </summary>
+        private const int LOAD_RETRY_COUNT = 4;
+
+        /// <summary>
+        /// Pause in milliseconds between failed read attempts in SyncAccount, so a short-lived
+        /// problem such as another program holding the file open has time to clear.
+        /// </summary>
+        private const int LOAD_RETRY_WAIT_MS = 200;
+
         private Mutex mMutex = null;
         /// <summary>
         /// True only between StartLock and EndLock; it lets EndLock and Close call ReleaseMutex at
@@ -246,11 +258,13 @@
 
             try
             {
-                // j runs from 0 to 3, giving up to four load attempts; the first success triggers
-                // a backup and ends the loop, so the backup only ever copies a file that was just
-                // read successfully. If all four fail, the merge below works on whatever the list
+                // Up to LOAD_RETRY_COUNT load attempts, pausing LOAD_RETRY_WAIT_MS after each
+                // failure except the last; the first success triggers a backup and ends the loop,
+                // so the backup only ever copies a file that was just read successfully. If all
+                // attempts fail, this is logged and the merge below works on whatever the list
                 // held before.
-                for (int j = 0; j <= 3; j++)
+                bool loaded = false;
+                for (int j = 0; j < LOAD_RETRY_COUNT; j++)
                 {
                     AppConst.ErrCode ret = this.mReserveIdList.Load();
                     if (ret == AppConst.ErrCode.NoError)
@@ -263,8 +277,19 @@
                         this.mReserveIdList.BackUp();
                         //----------------------------------------------------
 
+                        loaded = true;
                         break;
                     }
+
+                    if (j < LOAD_RETRY_COUNT - 1)
+                    {
+                        Thread.Sleep(LOAD_RETRY_WAIT_MS);
+                    }
+                }
+
+                if (!loaded)
+                {
+                    AppLog.OutLog(AppLog.LogLevel.Error, "×情報読み込みがリトライ上限まで失敗（現在のメモリ上の情報で同期処理を継続）");
                 }
                 //----------------------------------------------------
                 // SinceIdリスト
